The methods that take an image of unknown pixel type and return it as qv1, Hvt or pgW bytes only recognise sources already in one of those three types. A byte-depth WgV or egO image, whether a KGt container or a plain two-dimensional array, comes back as null, just as an unsupported object does. Please make all six of these methods accept WgV and egO byte sources and return a converted array. Callers should not have to know the pixel type beforehand. Sources that work today must give the same results, and anything still unsupported must keep returning null.

The need shows in the header comment and in the tail of each dispatcher. The header says the third set accepts a KGt container or a bare array of pgW, qv1 or Hvt byte elements, and that the dispatchers return null when nothing matches. In mpJ, vpr, np6, Wpe, BpE and ypu the pgW test is the last one, and the next statement is return null. WgV and egO byte sources therefore never find a branch.

That null is awkward because it is ambiguous. A caller holding a WgV byte image gets the same answer as one who passes a string, although the image is a reasonable input. The class has Cpg and EpD, which I take to be its ordinary byte conversions from WgV and egO into qv1, so the ability to convert is probably there already. What is missing is only the step that recognises the source and sends it to the right converter.

This matters to real callers. BitmapConverter returns the result of Wpe and of BpE straight to its own callers, and PixelImage hands the result of vpr to ICY. A null from an unrecognised source travels onward in those places, and it probably surfaces as a failure some distance from the conversion. Accepting the two extra wrappers in the dispatchers helps all of these callers without any of them changing.

For the qv1 target the route is one step. mpJ extracts the array with nGn.J3r, as its neighbours do, and passes it to Cpg or EpD. Wpe casts the source to the concrete array type and makes the same call. I call the typed converters directly and return their result. Going through an object-typed helper and casting back would need two more helpers that add nothing, since the static types already line up with the return type.

For Hvt and pgW I go through qv1. I do not expect the class to have a converter straight from WgV or egO to either target, and writing one would mean pixel arithmetic that belongs on the wrapper types rather than here. Chaining two existing conversions keeps the colour rules where they live. A WgV source asked for as Hvt also gives exactly what a caller gets today by converting to qv1 and then to Hvt by hand.

The price of chaining is an intermediate qv1 array that is dropped as soon as the second conversion has read it. I could avoid it by composing the two per-pixel functions into one XGO and running a single pass. That would tie this class to the delegate's exact signature and put per-pixel logic in a file that otherwise only routes. For inputs that yield null today, one temporary array is an acceptable cost, and a single-pass version can replace it later without callers noticing.

The second step follows the habit of each group. In vpr the pgW branch goes through ConvertPgwToHvt and casts the object back, so the new branches there use ConvertQv1ToHvt with the same cast, and np6 uses ConvertQv1ToPgw. In BpE and ypu I call Epb and dp5 directly on the qv1 array. The cast in vpr and np6 must name the array type the helper really produces, which it does for both targets.

I put the new tests after the three existing ones instead of before them. The summary of mpJ states that the order is fixed, and any source that matches today keeps hitting the branch it hits now. Bare arrays match on their exact element type, so the position makes no difference to them. For containers, an object could in principle satisfy more than one KGt test, and placing the new tests last means even that odd case keeps its present result.

Take a WgV<byte>[2,3] passed to Wpe. Under the present lines the tests before the end all fail, pgW included, and the method returns null. Under the new lines the WgV test matches, the source is cast to WgV<byte>[,], and Cpg produces a qv1<byte>[,], presumably also 2 by 3. The same array passed to ypu gives null now; afterwards it goes through Cpg and then dp5 and comes back as a pgW<byte>[,].

For a container, take a KGt<egO<byte>> passed to vpr. Today it falls past the pgW branch to return null. With the new branches the egO test matches, J3r yields the egO array, EpD turns it into qv1, and ConvertQv1ToHvt turns that into an object which is cast to Hvt<byte>[,]. Calling np6 with the same container follows the same path, except that ConvertQv1ToPgw does the second step and the cast names pgW.

Some inputs have to keep returning null. A null source fails every is test, the new ones included. A source of another depth, such as KGt<WgV<short>> or egO<float>[,], matches nothing, because I only test the byte forms. That agrees with the comment in mpJ, which says a KGt of a different depth ends with null rather than an exception. Widening the depth is a separate question and would need a decision about scaling, so I leave it alone.

One visible difference deserves care. Code that relies on null to mean "not one of the three types" will now receive an array for WgV and egO byte sources. That is the purpose of the request, but any caller that tests for null and then handles those two types itself still has to be checked. Such a caller would probably just stop using its fallback, and since the array is freshly converted, writing into it should not touch the source image.

Several comments stop being true and have to move with the code. The header lists three accepted element types, the summary of mpJ names the same three in order, and the summaries of vpr and np6 speak of "same three tests". The remark on Hvt describes the three wrappers as the ones the dispatchers handle; after this they are the ones the dispatchers return, while five are accepted. Each should also say that WgV and egO reach Hvt and pgW by way of qv1.

A test should cover each of the six methods with a WgV and an egO byte source and compare the result, element by element, with the explicit chain: Cpg alone for Wpe, Cpg then Epb for BpE, Cpg then dp5 for ypu, and likewise with EpD. The container methods should agree with their bare-array counterparts on the same pixels. It should also pin that short-depth WgV sources and null still return null, and that a pgW array passed to ypu comes back as the same instance.

@@ -4,9 +4,10 @@
  * type argument: each passes a fixed source argument (byte, short, int, float or double) and the
  * caller's TDepth to JWA.Bpc. A second set changes the wrapper at byte depth by handing uG6.O3i,
  * or uG6.R39 when a PixelRect is given, an XGO built from a static member of the source wrapper
- * type. A third set accepts either a KGt container or a bare array of pgW, qv1 or Hvt byte
- * elements, tests which one it has, and routes it through the byte-depth converters. The
- * dispatchers return null when nothing matches.
+ * type. A third set accepts either a KGt container or a bare array of pgW, qv1, Hvt, WgV or egO
+ * byte elements, tests which one it has, and routes it through the byte-depth converters. WgV
+ * and egO sources go by way of qv1 when the target is Hvt or pgW. The dispatchers return null
+ * when nothing matches.
  */
 namespace SOLNOZO
 {
@@ -123,7 +124,8 @@
 		/// <summary>
 		/// Hvt converts back to qv1 through emT and to pgW through pmV. Together with the pgW and
 		/// qv1 methods, this closes every pairing among the three wrappers that the dispatchers
-		/// below handle.
+		/// below return. The dispatchers also accept WgV and egO, which reach Hvt and pgW by way
+		/// of qv1.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static qv1<byte>[,] Vpf(this object source) => uG6.O3i<Hvt<byte>, qv1<byte>>(source, new XGO<Hvt<byte>, qv1<byte>>(Hvt<byte>.emT));
@@ -151,8 +153,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static qv1<byte>[,] qpx(this object source, PixelRect options) => uG6.R39<egO<byte>, qv1<byte>>(source, new XGO<egO<byte>, qv1<byte>>(egO<byte>.cmE), options);
 		/// <summary>
-		/// Dispatcher for KGt containers. It tests source against KGt of Hvt, qv1 and pgW byte
-		/// elements in that order, extracts the array with nGn.J3r, and converts it to qv1 unless
+		/// Dispatcher for KGt containers. It tests source against KGt of Hvt, qv1, pgW, WgV and egO
+		/// byte elements in that order, extracts the array with nGn.J3r, and converts it to qv1 unless
 		/// it is already qv1. A null source fails every is test and yields null. If source matched
 		/// more than one test, the earliest test would win.
 		/// </summary>
@@ -176,13 +178,22 @@
 				// pgW<byte>.omr, and the qv1<byte>[,] comes back through the cast.
 				return (qv1<byte>[,])ConvertPgwToQv1(nGn.J3r<pgW<byte>>(source as KGt<pgW<byte>>));
 			}
+			if (source is KGt<WgV<byte>>)
+			{
+				// Cpg and EpD already return qv1<byte>[,], so no object-typed hop is needed.
+				return Cpg(nGn.J3r<WgV<byte>>(source as KGt<WgV<byte>>));
+			}
+			if (source is KGt<egO<byte>>)
+			{
+				return EpD(nGn.J3r<egO<byte>>(source as KGt<egO<byte>>));
+			}
 			// Any other source, including a KGt of a different depth such as KGt<qv1<short>>, ends
 			// here with null rather than an exception.
 			return null;
 		}
 		/// <summary>
-		/// Same three tests as mpJ, with Hvt as the target. An Hvt container is unwrapped with no
-		/// conversion step.
+		/// Same tests as mpJ, with Hvt as the target. An Hvt container is unwrapped with no
+		/// conversion step. WgV and egO are converted to qv1 first and from there to Hvt.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Hvt<byte>[,] vpr(this object source)
@@ -199,10 +210,21 @@
 			{
 				return (Hvt<byte>[,])ConvertPgwToHvt(nGn.J3r<pgW<byte>>(source as KGt<pgW<byte>>));
 			}
-			return null;
-		}
-		/// <summary>
-		/// Same three tests again, with pgW as the target. Only the pgW branch skips conversion.
+			if (source is KGt<WgV<byte>>)
+			{
+				// The qv1 array is only a stepping stone; nothing keeps it after the second
+				// conversion has read it.
+				return (Hvt<byte>[,])ConvertQv1ToHvt(Cpg(nGn.J3r<WgV<byte>>(source as KGt<WgV<byte>>)));
+			}
+			if (source is KGt<egO<byte>>)
+			{
+				return (Hvt<byte>[,])ConvertQv1ToHvt(EpD(nGn.J3r<egO<byte>>(source as KGt<egO<byte>>)));
+			}
+			return null;
+		}
+		/// <summary>
+		/// Same tests again, with pgW as the target. Only the pgW branch skips conversion. WgV and
+		/// egO are converted to qv1 first and from there to pgW.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static pgW<byte>[,] np6(this object source)
@@ -218,6 +240,14 @@
 			if (source is KGt<pgW<byte>>)
 			{
 				return nGn.J3r<pgW<byte>>(source as KGt<pgW<byte>>);
+			}
+			if (source is KGt<WgV<byte>>)
+			{
+				return (pgW<byte>[,])ConvertQv1ToPgw(Cpg(nGn.J3r<WgV<byte>>(source as KGt<WgV<byte>>)));
+			}
+			if (source is KGt<egO<byte>>)
+			{
+				return (pgW<byte>[,])ConvertQv1ToPgw(EpD(nGn.J3r<egO<byte>>(source as KGt<egO<byte>>)));
 			}
 			return null;
 		}
@@ -242,6 +272,14 @@
 			{
 				return (qv1<byte>[,])ConvertPgwToQv1((pgW<byte>[,])source);
 			}
+			if (source is WgV<byte>[,])
+			{
+				return Cpg((WgV<byte>[,])source);
+			}
+			if (source is egO<byte>[,])
+			{
+				return EpD((egO<byte>[,])source);
+			}
 			return null;
 		}
 		/// <summary>
@@ -265,6 +303,15 @@
 			{
 				return (Hvt<byte>[,])ConvertPgwToHvt((pgW<byte>[,])source);
 			}
+			// WgV and egO reach Hvt in two steps, with a temporary qv1 array in between.
+			if (source is WgV<byte>[,])
+			{
+				return Epb(Cpg((WgV<byte>[,])source));
+			}
+			if (source is egO<byte>[,])
+			{
+				return Epb(EpD((egO<byte>[,])source));
+			}
 			return null;
 		}
 		/// <summary>
@@ -288,6 +335,15 @@
 			{
 				return (pgW<byte>[,])source;
 			}
+			// As in BpE, WgV and egO take the route through a temporary qv1 array.
+			if (source is WgV<byte>[,])
+			{
+				return dp5(Cpg((WgV<byte>[,])source));
+			}
+			if (source is egO<byte>[,])
+			{
+				return dp5(EpD((egO<byte>[,])source));
+			}
 			return null;
 		}
 		/// <summary>
